The clock tests only prove part of what their names promise. LaufeBis dismisses news, unlock and award messages without recording them, so no test can check which messages came or how often. "Dated news fires once" is checked for only 60 frames. Nothing shows that a year's awards come only once, or that a company that clears its debt before the new year keeps running. The calendar tests should be able to check the messages seen over a stretch of play, and cover these cases, so a repeating event or a wrong game end is caught.

LaufeBis is the loop every calendar test relies on. Each frame it reads Main. If menuState is 87 it first waits nine seconds. If menuState is 14, 28 or 87 it clicks "Ok", otherwise it advances one frame. It can also record the packed date, year*1000 + month*10 + week, whenever that changes. Those dates give J6 a week-by-week sequence it can check completely. The messages get no such record. Whatever popup the loop clicks away is gone, and the test never learns it existed.

That gap is what weakens the message checks. J7 is named "DatedNewsFiresOnce", but after the Spritetechnik news it only runs UnityPlayer.Frames(60) and checks that menuState is still 0. Sixty frames is far less than a month at speed 4. J7 itself needs up to 1000 frames to reach month 3, and J6 allows 4000 frames for a year. A dated rule that matched again a month later, or every March, would pass. J36 checks that the December awards pay out 11000 fans. Nothing shows that the show does not come back in weeks 3 or 4 of the same December.

I want LaufeBis to give tests the same view of messages that it already gives of dates. I will add a second optional list, meldungen. Before the loop clicks "Ok", it appends the current menuState, a space, and eventString. The prefix tells dated news and warnings (14), unlocks (28) and awards (87) apart. The text tells the kinds of news apart, because J7 shows that the Spritetechnik news sits in eventString while menuState is 14. For 28 and 87, eventString may hold stale text, but the prefix is still correct, so counts by kind still hold. A null eventString just joins as empty text in C#, so the append cannot throw.

The new list must come after daten. The J6 call LaufeBis(m => m.jahr == 2, 4000, daten) and every two-argument call stay valid, and the loop still behaves the same when both lists are null. I could have returned the list, or used a separate List<int> of menu states. The text form is better because it keeps both facts each test needs in one list, just like daten does.

To keep the assertions short I will add a small counter, Anzahl. It takes the list, a menuState and a part of the text, and counts the entries whose prefix matches and which contain that text. When the part is null, any entry of that kind counts. I use null rather than an empty string, so the award count does not depend on how Contains treats an empty string. The file has no System.Linq import, so a plain foreach fits its style and needs no new using.

With that in place, J6 collects meldungen during its year at speed 4. It then asserts that exactly one "14 …Spritetechnik" entry appears. This is the same fresh game J7 starts, and J7 shows the news arrives in month 3 at speed 4, so in a full year the count must be 1, not 0 or 2. J6 also asserts that the level is still "sceneMain" once Y2 M1 W1 is reached. J9 says the demo ends in year three, so reaching year two must not leave the main scene. Until now nothing pinned the lower edge of that rule.

J7 gets a real check for "once". After the licence unlock is dismissed, it runs LaufeBis until year 2 with a fresh list, at the speed already set. It then asserts that no Spritetechnik news was seen again. It also asserts that forschung_FeaturesExist[0] and freischaltungLizenz are still true, so playing on does not undo what the events switched on. The existing 60-frame check stays. This only adds a longer check after it. Money is still at 250000 from the unlock step, so no debt warning should appear during that year. If some other news or unlock shows up, LaufeBis dismisses it as it always has.

Here is an example entry. Under the current loop, when the month-3 popup appears, J7 sees menuState 14 once and the record is lost after Klick. Under the new loop, in J6, the list gains one entry of the form "14 " followed by the event text, which contains "Spritetechnik". The count by kind 14 and that text is then 1. In J7, the news was already dismissed by a direct Klick before the list existed, so the later year must give a count of 0.

J8 shows only one side of the year-end debt rule: still in debt at the new year ends the company with menuState 70. The other side is untested. I will add a case with the same setup: money -600000, the warning at 14, and "Ok" clicked. Then money is set back to 250000 before the clock runs from M12 W4 at speed 4 until year 2. The test asserts that the year really changed, that menuState is not 70, that the level is still "sceneMain", and that Main.menuState is not 37. J8 shows 37 is where a finished company lands. Without this case, a game that ended every company ever warned at the new year would pass J8 and nothing else would notice.

The positive balance in that case probably triggers the licence unlock (28) on the way. LaufeBis already clicks that away, so it cannot stall the run. Its goal is m.jahr == 2. If the year-end check did open menuState 70 on the same frame the year changes, the goal would hold and the loop would stop with 70 showing. The NotEqual assertion after two more frames then catches it instead of hiding it. The frame budget of 500 matches what J8 uses for the same stretch from M12 W4.

J36 ends right after the fans check at M12 W2. I will run on with a fresh list to the new year and assert that there is no "87" entry: the awards show came once and does not repeat in the weeks left. The stretch is about three weeks, so I allow 1000 frames. That is well beyond J6's rate of a year within 4000 frames. I deliberately do not assert the fans total again. A hit game on the market may well gain fans by other means over those weeks, and that is not what this check is about.

None of the existing assertions is dropped or loosened. The comment on LaufeBis still says what the loop does and now also names the message record. The date comments stay true because the date logic is unchanged. The only visible change for callers is the extra optional parameter at the end of LaufeBis and the new counter. No game state, save file or setting is touched.

@@ -6,14 +6,21 @@
 
 public class ZeitTests : Spiel
 {
-	// runs the game, closing news and unlocks, until the condition holds
-	static void LaufeBis(Func<mainScript, bool> ziel, int maxFrames, List<int> daten = null)
+	// runs the game, closing news and unlocks, until the condition holds; the dismissed
+	// messages can be recorded so a test can count what came
+	static void LaufeBis(Func<mainScript, bool> ziel, int maxFrames, List<int> daten = null, List<string> meldungen = null)
 	{
 		for (int i = 0; i < maxFrames && !ziel(Main); i++)
 		{
 			mainScript mS_ = Main;
 			if (mS_.menuState == 87) UnityPlayer.Seconds(9);
-			if (mS_.menuState == 14 || mS_.menuState == 28 || mS_.menuState == 87) Klick("Ok");
+			if (mS_.menuState == 14 || mS_.menuState == 28 || mS_.menuState == 87)
+			{
+				// Each dismissed message is kept as "menuState eventString", so a test can tell news
+				// and warnings (14), unlocks (28) and the awards (87) apart.
+				if (meldungen != null) meldungen.Add(mS_.menuState + " " + mS_.eventString);
+				Klick("Ok");
+			}
 			else UnityPlayer.Frames(1);
 			// Packs the date as year*1000 + month*10 + week, so Y1 M1 W1 is 1011 and Y1 M12 W4 is
 			// 1124.
@@ -22,6 +29,15 @@
 			if (daten != null && (daten.Count == 0 || daten[daten.Count - 1] != datum)) daten.Add(datum);
 		}
 		Assert.True(ziel(Main), "not reached in " + maxFrames + " frames:\n" + UnityPlayer.ScreenText());
+	}
+
+	// counts the recorded messages of one menuState whose text contains teil; null counts them all
+	static int Anzahl(List<string> meldungen, int menuState, string teil)
+	{
+		int n = 0;
+		foreach (string s in meldungen)
+			if (s.StartsWith(menuState + " ") && (teil == null || s.Contains(teil))) n++;
+		return n;
 	}
 
 	[Fact]
@@ -37,7 +53,8 @@
 		UnityPlayer.Key("3");
 		Assert.Equal(4, mS_.gameSpeed);
 		List<int> daten = new List<int>();
-		LaufeBis(m => m.jahr == 2, 4000, daten);
+		List<string> meldungen = new List<string>();
+		LaufeBis(m => m.jahr == 2, 4000, daten, meldungen);
 		for (int i = 1; i < daten.Count; i++)
 		{
 			int j = daten[i - 1] / 1000, m = daten[i - 1] / 10 % 100, w = daten[i - 1] % 10;
@@ -49,6 +66,10 @@
 		Assert.Equal(49, daten.Count);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "savegame6.txt")));
 		Assert.True(UnityPlayer.HasText("Y2 M1 W1"));
+		// The dated Spritetechnik news of month 3 came exactly once in the first year.
+		Assert.Equal(1, Anzahl(meldungen, 14, "Spritetechnik"));
+		// The demo ends only in year three, so year two still plays in the main scene.
+		Assert.Equal("sceneMain", UnityPlayer.level);
 	}
 
 	[Fact]
@@ -73,6 +94,14 @@
 		Assert.True(mS_.freischaltungLizenz);
 		Klick("Ok");
 		Assert.Equal(0, mS_.menuState);
+
+		// The rest of the year passes without the dated news coming back, and what the events
+		// switched on stays on.
+		List<string> meldungen = new List<string>();
+		LaufeBis(m => m.jahr == 2, 4000, null, meldungen);
+		Assert.Equal(0, Anzahl(meldungen, 14, "Spritetechnik"));
+		Assert.True(mS_.forschung_FeaturesExist[0]);
+		Assert.True(mS_.freischaltungLizenz);
 	}
 
 	[Fact]
@@ -93,6 +122,27 @@
 		UnityPlayer.Frames(2);
 		Assert.Equal("sceneMain", UnityPlayer.level);
 		Assert.Equal(37, Main.menuState);
+	}
+
+	[Fact]
+	public void J8_DebtPaidOffBeforeTheNewYearKeepsTheCompanyRunning()
+	{
+		mainScript mS_ = NeuesSpiel();
+		mS_.money = -600000;
+		UnityPlayer.Frames(2);
+		Assert.Equal(14, mS_.menuState);
+		Klick("Ok");
+		// Out of debt again in the last week of the year, so the new year must not end the company.
+		mS_.money = 250000;
+		mS_.monat = 12;
+		mS_.woche = 4;
+		UnityPlayer.Key("3");
+		LaufeBis(m => m.jahr == 2, 500);
+		UnityPlayer.Frames(2);
+		Assert.Equal(2, mS_.jahr);
+		Assert.NotEqual(70, mS_.menuState);
+		Assert.Equal("sceneMain", UnityPlayer.level);
+		Assert.NotEqual(37, Main.menuState);
 	}
 
 	[Fact]
@@ -134,5 +184,9 @@
 		Klick("Ok");
 		// Four award amounts, 11000 fans in all.
 		Assert.Equal(fans + 1000 + 1500 + 3500 + 5000, mS_.fans);
+		// The awards come once a year, so the rest of December passes without a second show.
+		List<string> meldungen = new List<string>();
+		LaufeBis(m => m.jahr == 2, 1000, null, meldungen);
+		Assert.Equal(0, Anzahl(meldungen, 87, null));
 	}
 }
